The app is handed each session's expiry time and passes it into the main window, but it never acts on it. While the main window is open, the token can run out without any notice. The user only finds out when some later request fails, which may be in the middle of printing. Users should get one warning a few minutes before the login runs out, so they can finish what they are doing. At expiry, the app should return to the login dialog the same way it does when the server reports an invalid session. This must keep working after the PC sleeps or the clock changes.

Today a session ends in only two ways from this class's point of view. Logout is called, or something calls ExpireSession, which is probably a request that failed as session-invalid. ShowMainWindow receives `expiresAt` and forwards it to the MainWindow constructor. Nothing in App uses that value to schedule anything. So a token that expires at 14:00 is still "logged in" at 14:30 as far as App is concerned. The user learns about it only when the next server call fails. The warning then arrives as a reaction to a failed action, not before it, and there is never any advance notice.

The fix belongs in App because App owns the window lifecycle and the existing expiry path. App needs to watch the expiry time of the session shown in the main window. It warns once when the remaining time drops to a small lead, and at expiry it hands over to ExpireSession. Routing the final step through ExpireSession rather than calling ExpireSessionAsync directly matters. The interlocked `_sessionExpiryHandled` flag then still guarantees a single prompt if a failing request reports the same expiry at the same moment. The existing sequence also stays the only expiry path that closes the main window and opens the login dialog: prompt, set `_switchingWindows`, clear the store, close, login.

The obvious shortcut is a single DispatcherTimer with its Interval set to `expiresAt - now`. I reject it for two reasons. A DispatcherTimer counts elapsed ticks, so after the machine sleeps through the expiry, or after the wall clock is adjusted, it fires at the wrong time. The interval is also limited to about 24 days of milliseconds, which a long-lived token could exceed. Instead I poll every `SessionExpiryCheckInterval`, 30 seconds, and compare `DateTimeOffset.Now` with the stored `_sessionExpiresAt` on every tick. A resumed machine then expires the session within 30 seconds of waking, whatever the timer believes. A check every 30 seconds is trivially cheap on the UI thread.

One edge case needs care: a local clock that disagrees with the server. ShowMainWindow is only reached after the server has accepted the token. On the login path that is a fresh login, and on the startup path it is GetCurrentUserAsync. If the expiry time already lies at or before the local "now", the local clock is the thing that is wrong. Watching anyway would close the main window straight after every login, in a loop. So StartSessionExpiryWatch leaves the watch off when `expiresAt <= DateTimeOffset.Now`, and the server's own session-invalid reports remain the safety net. This also covers a default `DateTimeOffset`, which is its MinValue and so is always in the past.

Here is an example. A session with an expiry time of 14:00 opens at 13:50. Today nothing happens at any point between 13:50 and the next failing request. With the watch, a tick at 13:55:10 sees 4 minutes 50 seconds remaining. That is not greater than the five-minute `SessionExpiryWarningLead`, so the user sees one warning. The minutes value is the ceiling of 4.83, which is 5, and the local time reads 14:00. The first tick at or after 14:00:00 sees a remaining time of zero or less. It stops the watch and calls ExpireSession with "登录已过期，请重新登录。". That prompt replaces the generic default text, so the user can tell a timed-out login from one the server rejected.

In a second example, the server reports an expiry of 13:40 but the PC clock reads 13:50. Today this has no effect in App. With the change, the watch never starts, and the behaviour stays exactly as it is now.

The warning needs care because MessageBox.Show runs a nested message loop, and DispatcherTimer ticks are still delivered inside it. If the timer kept running, a later tick could fire inside the warning's own loop, and the expiry could start the whole expire-and-login sequence on top of the open warning box. So I set `_sessionExpiryWarningShown` before showing anything, stop the timer while the box is open, and restart it afterwards. The user might leave the warning open across the expiry time. In that case the next tick after they dismiss it, within 30 seconds, ends the session.

Another subtlety follows from that nested loop. While the warning is open, an expiry reported by a request can still run. ExpireSessionAsync is queued through BeginInvoke and runs inside the nested loop. It stops the watch and may even lead to a fresh login with a new watch. When the warning box returns, the handler must therefore not blindly restart its timer. It compares its own timer with `_sessionExpiryTimer` and resumes only if that is still the current watch. The same reference check at the start of the tick handler ignores any tick that was queued before the watch was stopped or replaced.

StopSessionExpiryWatch is idempotent. It nulls the field, stops the timer and detaches the handler, so calling it from several places is harmless. I call it at the very start of Logout, before the store is cleared and the window closes. I also call it at the very start of ExpireSessionAsync, before PromptSessionExpired. Without that, a tick could show the advance warning while the expiry prompt is already on screen. StartSessionExpiryWatch calls it first as well, so a second ShowMainWindow can never leave two timers running.

The main window's Closed handler also changes. When the user closes the window on purpose, `_switchingWindows` is false, and the handler now stops the watch before calling Shutdown. During Logout or expiry the watch has already stopped, so nothing extra is needed in the switching branch.

I start the watch at the end of ShowMainWindow, after `mainWindow.Show()`. Both entry paths then get it without further changes: a restored session at startup and a fresh login from ShowLoginWindowAsync. The startup path already passes `stored.Session.ExpiresAt`, and the login path passes `loginWindow.Session.ExpiresAt`. Each main window therefore watches the expiry of the token it was opened with.

The advance warning reuses PromptSessionExpired, because that method already chooses the visible main window as owner. During the warning, the main window is visible, so the box is modal to it. The method's name now undersells it slightly. Renaming it would touch every call site for no behavioural gain, so I only extend its comment to say it also shows the pre-expiry warning. The header comment of the class also gains a sentence describing the watch, because it currently lists only server-driven expiry.

Some things stay exactly as they are. The stored session format still holds only the token and its expiry, ExpireSession's signature is unchanged, and the startup and login flows work as before. The only visible differences are the one-time warning and the automatic return to the login dialog at the token's expiry time. The new code needs System.Windows.Threading for DispatcherTimer, so that using directive comes with it.

A test should pin down several cases. First, the watch does not start when the expiry time is at or before now. Second, a tick with remaining time greater than the lead does nothing. Third, the first tick inside the lead warns exactly once and a later tick in the lead does not warn again. Fourth, a tick at or past expiry stops the watch and calls ExpireSession once, even if ExpireSession was already triggered elsewhere. Fifth, a watch replaced while the warning is open is not resumed by the stale handler. Finally, Logout and a user close both leave `_sessionExpiryTimer` null.

@@ -4,7 +4,9 @@
  * before the main window opens; otherwise a modal login dialog runs, and a successful login is
  * saved and opens the main window. ExpireSession can be called from any thread: an interlocked
  * flag lets only the first call through until the next login dialog closes, and the rest of the
- * work runs on the dispatcher.
+ * work runs on the dispatcher. While the main window is open, the token's own expiry time is
+ * watched: the user is warned once shortly before it, and at expiry the session ends through
+ * ExpireSession, the same way as a server-reported expiry.
  */
 using CloudLabelPrinter.App.Models;
 using CloudLabelPrinter.App.Services;
@@ -14,6 +16,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CloudLabelPrinter.App;
 
@@ -22,6 +25,15 @@
     private readonly SupplierAuthService _authService;
     private readonly SessionStore _sessionStore = new();
     /// <summary>
+    /// How long before the token's expiry the user is warned, once, while the main window is open.
+    /// </summary>
+    private static readonly TimeSpan SessionExpiryWarningLead = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// How often the expiry watch compares the clock with the token's expiry. Polling keeps the
+    /// check correct after sleep or a clock change, which a single long timer interval would miss.
+    /// </summary>
+    private static readonly TimeSpan SessionExpiryCheckInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// True only while the main window is closed on purpose, so its Closed handler does not shut
     /// the application down.
     /// </summary>
@@ -31,6 +43,19 @@
     /// to 0, so repeated expiry reports produce one prompt.
     /// </summary>
     private int _sessionExpiryHandled;
+    /// <summary>
+    /// Watches the expiry of the session shown in the main window; null while no session is
+    /// watched.
+    /// </summary>
+    private DispatcherTimer? _sessionExpiryTimer;
+    /// <summary>
+    /// Expiry time of the watched session.
+    /// </summary>
+    private DateTimeOffset _sessionExpiresAt;
+    /// <summary>
+    /// Set once the advance warning for the watched session has been shown.
+    /// </summary>
+    private bool _sessionExpiryWarningShown;
 
     static App()
     {
@@ -120,7 +145,9 @@
     public async void Logout()
     {
         // The flag is set before the close so the Closed handler skips Shutdown. It is cleared
-        // before the login dialog, so the next main window shuts the app down when closed.
+        // before the login dialog, so the next main window shuts the app down when closed. The
+        // expiry watch stops first so it cannot prompt during the switch.
+        StopSessionExpiryWatch();
         _switchingWindows = true;
         await _sessionStore.ClearAsync();
         MainWindow?.Close();
@@ -144,6 +171,8 @@
 
     private async Task ExpireSessionAsync(string message)
     {
+        // The expiry watch stops before the prompt so no advance warning appears on top of it.
+        StopSessionExpiryWatch();
         // A null, empty or whitespace message falls back to the default text.
         PromptSessionExpired(string.IsNullOrWhiteSpace(message) ? "登录已失效，请重新登录。" : message);
         _switchingWindows = true;
@@ -160,6 +189,7 @@
     private void PromptSessionExpired(string message)
     {
         // The main window owns the box only while it is visible; otherwise the box has no owner.
+        // The same box also carries the warning shown shortly before a session expires.
         var owner = MainWindow is { IsVisible: true } ? MainWindow : null;
         if (owner is null)
         {
@@ -203,15 +233,88 @@
     {
         var mainWindow = new MainWindow(user, accessToken, expiresAt);
         // Closing the main window by the user quits the app; closes during logout or expiry are
-        // skipped by the flag.
+        // skipped by the flag, and those paths have already stopped the expiry watch.
         mainWindow.Closed += (_, _) =>
         {
             if (!_switchingWindows)
             {
+                StopSessionExpiryWatch();
                 Shutdown();
             }
         };
         MainWindow = mainWindow;
         mainWindow.Show();
+        // Both the restored and the freshly logged-in session are watched from here on.
+        StartSessionExpiryWatch(expiresAt);
+    }
+
+    private void StartSessionExpiryWatch(DateTimeOffset expiresAt)
+    {
+        StopSessionExpiryWatch();
+        // The server has just accepted this token. An expiry that already lies in the past means
+        // the local clock disagrees with the server, so the watch stays off and the server's own
+        // session-invalid reports, which arrive through ExpireSession, decide instead. Without
+        // this the main window would close straight after every login on such a machine.
+        if (expiresAt <= DateTimeOffset.Now)
+        {
+            return;
+        }
+
+        _sessionExpiresAt = expiresAt;
+        _sessionExpiryWarningShown = false;
+        var timer = new DispatcherTimer { Interval = SessionExpiryCheckInterval };
+        timer.Tick += OnSessionExpiryTimerTick;
+        _sessionExpiryTimer = timer;
+        timer.Start();
+    }
+
+    private void StopSessionExpiryWatch()
+    {
+        var timer = _sessionExpiryTimer;
+        if (timer is null)
+        {
+            return;
+        }
+
+        _sessionExpiryTimer = null;
+        timer.Stop();
+        timer.Tick -= OnSessionExpiryTimerTick;
+    }
+
+    private void OnSessionExpiryTimerTick(object? sender, EventArgs e)
+    {
+        // A tick queued before the watch was stopped or replaced is ignored.
+        if (sender is not DispatcherTimer timer || !ReferenceEquals(timer, _sessionExpiryTimer))
+        {
+            return;
+        }
+
+        var remaining = _sessionExpiresAt - DateTimeOffset.Now;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // ExpireSession keeps its one-prompt rule, so an expiry reported by a request at the
+            // same moment still produces a single prompt.
+            StopSessionExpiryWatch();
+            ExpireSession("登录已过期，请重新登录。");
+            return;
+        }
+
+        if (_sessionExpiryWarningShown || remaining > SessionExpiryWarningLead)
+        {
+            return;
+        }
+
+        // The warning is shown once per session. The timer is paused while the box is open so
+        // that ticks from its message loop cannot stack further boxes on top of it.
+        _sessionExpiryWarningShown = true;
+        timer.Stop();
+        var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
+        PromptSessionExpired($"登录将在约 {minutes} 分钟后（{_sessionExpiresAt.ToLocalTime():HH:mm}）失效，请及时完成当前操作。到期后需要重新登录。");
+        // While the box was open the session may have been expired or replaced; only the watch
+        // that is still current resumes.
+        if (ReferenceEquals(timer, _sessionExpiryTimer))
+        {
+            timer.Start();
+        }
     }
 }
